Double-clicking a tile in the tiled graph view keeps only that channel's tile and throws away the user's choice of tiles. Double-clicking the one tile that is left does nothing, so anyone who wants a quick closer look has to pick all the other channels again by hand.

Double-clicking the remaining tile should bring back exactly the tiles that were chosen before, with zgcDoubleClick raised as it is for the first double-click so the host can lay out again. If the choice of channels has changed in the meantime, the old one must not come back.

The double-click handler is a one-way street today. It leaves early when GetPrefTilesCount gives less than two; otherwise it walks prefTiledChannels and sets every entry to false except the one at the tile's Tag minus one. That overwrites the only record of what the user had chosen. Once a single channel is left, the same gesture hits the early return, so there is no way back through the tile itself.

Take a sixteen-channel control where channels 1, 2, 3 and 5 are wanted and all count as visible. Indices 0, 1, 2 and 4 are true. A double-click on the tile with Tag 3 leaves only index 2 true, clears the highlight and raises zgcDoubleClick. A second double-click on that tile finds a count of one and returns: the array still has only index 2 true, and no event is raised.

With the new behaviour the first double-click ends with the same array, but a copy of the earlier one is kept beside it, along with the index 2. The second double-click recognises that state, writes true back to indices 0, 1, 2 and 4, drops the copy and raises the event with the same tile as sender. A third double-click then starts over as a fresh maximise, because nothing is remembered any more.

The copy has to be a real one. The loop writes into prefTiledChannels in place, so holding a reference would just remember the collapsed state. Cloning the bool array before the loop is enough. I also keep writing into the existing array when restoring, rather than assigning the saved array to the field, because the field is public and other code may hold the same instance.

The harder part is knowing when the memory is stale. The array is public shared state, and the legend handlers probably change it, so a restore must not depend only on there being a saved copy. I compare the live array with what the maximise left: every entry must equal whether its index is the maximised one. If a single other channel has been switched on, or the maximised one switched off, the check fails and the double-click is treated as it is today.

That comparison alone leaves one gap. Suppose channel 3 is maximised, the user adds channel 5, looks at both, and then removes channel 5. The array again has only index 2 true, and the comparison would match, although the user has since made a different choice. So ShowVisibleTiles also drops the memory whenever it lays out a choice that no longer matches. The layout showing channels 3 and 5 clears it, and after channel 5 goes away the double-click does nothing, just as now.

ShowVisibleTiles is a good spot for this because a changed choice has to pass through it to reach the screen. The check sits at the top, ahead of the return for an empty selection, so hiding everything clears the memory too. It is also safe for the normal path: when the host lays out in answer to zgcDoubleClick after a maximise, the array still matches and the copy survives. Rebuilding the layout several times with the same single channel does no harm either.

I considered hooking the legend clicks instead and clearing the memory there. That would miss any code that sets prefTiledChannels directly, and it spreads the rule over several handlers. I also considered restoring all channels rather than the earlier ones, which needs no saved state at all. But that would give someone with four chosen channels sixteen tiles, which is not what they had before they zoomed in.

Channel presence deserves a thought. GetPrefTilesCount probably leaves out absent channels in some sections, while the copy takes the whole preference array. That is deliberate: a channel that is wanted but absent loses its preference on a maximise today, and with the copy it gets it back on a restore. The other side is a lone visible tile that came about without a double-click. There is no copy then, so the count test still returns early.

Order within the handler matters. The state is read once, before anything is written, and that answer drives both the early return and the loop. On a restore the memory is cleared after the loop has read it and before the event goes out, so a host that lays out again, or inspects the preferences, sees a finished state. The highlight reset and the event itself stay shared by both directions.

The one thing a caller notices is that zgcDoubleClick now also fires when several channels become preferred again. A subscriber that reads the preferences and calls ShowVisibleTiles should need no change. One that assumes exactly one channel is left, or that marks legend panels from the sender's Tag, would need a look, and that still has to be checked in the host. I put this in a comment on the event, since its name alone does not say which direction was taken.

A test should pin down the round trip: after two double-clicks with a layout after each, the array equals the starting one and the event has fired twice. It should also cover the case with channel 5 added, laid out and removed, where the next double-click leaves index 2 alone and raises nothing. A third case is a lone tile that was never maximised, which must still be ignored. Finally, maximising, restoring and then maximising a different tile should remember the set in force at that moment.

@@ -5,7 +5,8 @@
  * chart for each channel, and ShowVisibleTiles arranges the wanted channels in a near-square grid.
  * The draw methods either add a curve or blank a tile that has no data. The array
  * prefTiledChannels is shared state read by the counting, layout and click code, and it is
- * rewritten by a double-click.
+ * rewritten by a double-click, which keeps the earlier choice so that a double-click on the one
+ * remaining tile can put it back.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
         /// as an int in each control's Tag.
         /// </summary>
         public ZedGraphControl[] arrZGCs;
+        /// <summary>
+        /// Raised after a double-click has rewritten prefTiledChannels, either to the clicked
+        /// channel alone or back to the channels that were preferred before that. The sender is the
+        /// clicked tile in both cases.
+        /// </summary>
         public event EventHandler zgcDoubleClick;
         /// <summary>
         /// The tile currently painted with the gradient highlight, or null; a single click replaces
@@ -50,6 +56,16 @@
         /// CHANNELS section alone, Statix.channelIsPresent is also true.
         /// </summary>
         public bool[] prefTiledChannels;
+        /// <summary>
+        /// Copy of prefTiledChannels taken just before a double-click reduced it to one channel, or
+        /// null when there is nothing to go back to.
+        /// </summary>
+        private bool[] tilesBeforeMaximise = null;
+        /// <summary>
+        /// 0-based slot of the channel that double-click kept, or -1 when tilesBeforeMaximise is
+        /// null.
+        /// </summary>
+        private int maximisedChanIndex = -1;
         /// <summary>
         /// Remembers that a tile was blanked for lack of data, so BlankGraph and UnblankGraph run
         /// once per change of state rather than on every redraw.
@@ -263,6 +279,32 @@
         }
 
         /// <summary>
+        /// True while prefTiledChannels is still exactly what a maximising double-click left: the
+        /// kept channel and no other. Any other change to the preferences makes this false.
+        /// </summary>
+        private bool IsTileMaximised()
+        {
+            if (tilesBeforeMaximise == null)
+                return false;
+
+            for (int i = 0; i < prefTiledChannels.Length; i++)
+            {
+                if (prefTiledChannels[i] != (i == maximisedChanIndex))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered choice, so the next double-click cannot bring it back.
+        /// </summary>
+        private void ForgetMaximisedTile()
+        {
+            tilesBeforeMaximise = null;
+            maximisedChanIndex = -1;
+        }
+
+        /// <summary>
         /// Builds a chart for every channel whatever its preference, lays out the visible ones,
         /// then applies pan or zoom mode to all. The empty catch swallows any exception, and a
         /// failure part-way leaves graphsHaveLoaded unset.
@@ -387,11 +429,18 @@
         /// Rebuilds the grid from scratch. When nothing is visible it returns with an empty table
         /// while the pending-refresh flag stays set. One row style and one column style are added
         /// per visible tile, and tiles are added in channel order so the table fills its cells in
-        /// sequence.
+        /// sequence. Laying out a choice other than the maximised tile forgets the choice that was
+        /// remembered for it.
         /// </summary>
         public void ShowVisibleTiles()
         {
             subsReloadedAndWaitingForRefresh = true;
+
+            // The user has chosen other channels since the double-click, so the older choice is stale.
+            if (!IsTileMaximised())
+            {
+                ForgetMaximisedTile();
+            }
 
             tableLayoutPanelSubs.Controls.Clear();
 
@@ -478,15 +527,17 @@
         }
 
         /// <summary>
-        /// Needs at least two visible tiles. It makes the clicked channel the only preferred one,
-        /// clears the selection highlight and raises zgcDoubleClick; it does not call
-        /// ShowVisibleTiles itself.
+        /// With at least two visible tiles, remembers the preferred channels and makes the clicked
+        /// one the only preferred one. On a tile left alone that way, puts the remembered channels
+        /// back. Both clear the selection highlight and raise zgcDoubleClick; neither calls
+        /// ShowVisibleTiles itself. A single tile with nothing remembered is ignored.
         /// </summary>
         private void GenericSubZGC_DoubleClick(object sender, MouseEventArgs e)
         {
-            // keep only this channel's tile visible
-
-            if (GetPrefTilesCount() < 2)
+            // keep only this channel's tile visible, or go back to the tiles shown before that
+            bool restoring = IsTileMaximised();
+
+            if (!restoring && GetPrefTilesCount() < 2)
             {
                 return;
             }
@@ -495,10 +546,21 @@
 
             int chNum = Convert.ToInt32(zgc.Tag);
 
+            if (!restoring)
+            {
+                tilesBeforeMaximise = (bool[])prefTiledChannels.Clone();
+                maximisedChanIndex = chNum - 1;
+            }
+
             for (int i = 0; i < prefTiledChannels.Length; i++)
             {
-                // For example, a tile with Tag 3 leaves only index 2 true.
-                prefTiledChannels[i] = i == chNum - 1 ? true : false;
+                // For example, maximising a tile with Tag 3 leaves only index 2 true.
+                prefTiledChannels[i] = restoring ? tilesBeforeMaximise[i] : i == maximisedChanIndex;
+            }
+
+            if (restoring)
+            {
+                ForgetMaximisedTile();
             }
 
             zgc.GraphPane.Fill = fillNotSelectedSub;
